The telemetry tests only cover the well-formed cases. A hand-typed log server URL that does not parse, has no scheme or is not http is never exercised, nor is a URL field holding only spaces. Nothing pins down that such input reaches the error sink instead of throwing, or that it counts as "no URL".

The first test also has a gap. A steady stream of phase snapshots with no alert would keep it looping forever. If the alert arrives without a calibration line, it fails with an index error rather than a readable message.

These edge cases should be covered.

The suite checks developer telemetry in two ways. It uses a Session that types settings commands, and it uses a DevTelemetry built from three delegates: the on switch, the URL and an error sink. Every URL the tests hand over is either a listening loopback prefix or a well-formed http address on an unbound port. The only bad-input case is `string.Empty` in the third test. The settings window takes the log server URL as free text, so the most likely real mistakes are these: a stray word, a host without `http://`, an `ftp://` address, a bare `http://`, or a field cleared to spaces. None of them is exercised.

For malformed URLs I want a separate `[Theory]` that builds a DevTelemetry directly, returns the bad URL from the URL delegate, calls `Log` once, and checks two things. First, `Record.Exception` around `Log` is null, so the caller never sees the failure. Second, exactly one error lands in the queue, the same way a refused post reports itself in the third test. The inline values are "not a url", "127.0.0.1/log", "ftp://127.0.0.1/log" and "http://". Each fails at a different stage: relative URI, missing scheme, wrong scheme, and a host that cannot be parsed. I use the same polling loop as the existing test, up to 50 sleeps of 100 ms, because the post probably fails on another thread. I considered putting these URLs into the Session path with `set Log server URL`. The direct form isolates DevTelemetry, though, and the Session path already has its refusal test. The theory disposes the instance through `using var`.

The blank URL belongs in the third test's "nothing is sent" section. That section already sets `url` to `string.Empty`, logs "no url", and at the end asserts `errors` is empty after a 500 ms sleep. Adding `url = "   "` with a "blank url" log before the valid URL is restored pins down the requirement that whitespace counts as missing. If DevTelemetry only checks for an empty string, it would try to post to "   ". That post fails and leaves an error, and the existing `Assert.Empty(errors)` catches it. The comment about the URL being valid again stays true because the reassignment that follows is untouched.

The first test has a different weakness. Its loop waits at most five seconds per request, but it has no overall limit. Periodic `phase=` snapshots arriving at least every five seconds without an alert would keep it reading forever, which is exactly the hang the comment says it avoids. I add a 30-second deadline checked at the top of each pass. The assertion message reports how many bodies came in, so a run that hits the deadline fails with a count instead of sitting idle. The per-request five-second cap stays as it is, and the comment now covers both limits.

After the loop, `activity[0]` and `activity[1]` are indexed blindly. Suppose the bodies are a `phase=Uncalibrated` snapshot followed only by "alert fired world=73 lead=300s". Then `activity` holds one entry, and `activity[1]` throws ArgumentOutOfRangeException, which says nothing about what arrived. With an `Assert.True(activity.Count >= 2, ...)` first, the same input fails with the joined activity lines in the message. With the normal input (snapshot, calibrated, alert) the count is 2 and the two StartsWith checks run exactly as before. I do not require exactly two, because other activity lines may legitimately exist.

The header comment says that apart from the first test every post is refused at an unbound port. That stops being the whole story once the theory uses URLs that never reach a socket, so I extend it with one sentence.

What the new cases pin down is narrow. A malformed or non-http URL produces one error through the sink and no exception. A whitespace-only URL produces no post and no error. The end-to-end test either sees calibration before the alert within a bounded time or fails with a message that explains why. No existing check is loosened. The StartsWith texts, `Assert.Single` and `Assert.Empty` all stay.

Only xunit and the standard library are used. `Theory`, `InlineData` and `Record` come from the already imported Xunit namespace, and `DateTime` and `string.Join` come from System. No new import is needed.

@@ -3,7 +3,8 @@
  * and game events, and directly on a DevTelemetry built from delegates for the on switch, the URL
  * and an error sink. FreePort supplies a loopback port. The first test binds an HttpListener to it
  * to read the posted bodies, while the others leave it unbound so that every post is refused and
- * shows up as an error.
+ * shows up as an error. URLs that cannot be posted to at all (unparsable, without a scheme or not
+ * http) are expected to be reported through the error sink the same way, never thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,10 +36,13 @@
             "login 73 Adamantoise", "addon _ToDoList Firmament|0h 1m 10s", "zone 886");
 
         var bodies = new List<string>();
-        // Bodies are read until one mentions the alert, and each wait is capped at five seconds so
-        // a missing post fails the test instead of hanging it.
+        // Bodies are read until one mentions the alert. Each wait is capped at five seconds and the
+        // whole loop at thirty, so a missing post or an endless stream of snapshots without an alert
+        // fails the test instead of hanging it.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
         while (!bodies.Any(b => b.Contains("alert fired")))
         {
+            Assert.True(DateTime.UtcNow < deadline, $"no alert within 30 seconds after {bodies.Count} bodies");
             var request = await server.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(5));
             bodies.Add(new StreamReader(request.Request.InputStream).ReadToEnd());
             request.Response.Close();
@@ -48,6 +52,7 @@
         // Periodic phase snapshots can arrive between activity lines, so they are filtered out
         // before checking that calibration comes before the alert.
         var activity = bodies.Where(b => !b.StartsWith("[FeteTimer] phase=")).ToList();
+        Assert.True(activity.Count >= 2, $"expected calibration and alert lines, got: {string.Join(" | ", activity)}");
         Assert.StartsWith("[FeteTimer] calibrated Adamantoise: ", activity[0]);
         Assert.StartsWith("[FeteTimer] alert fired world=73 lead=300s", activity[1]);
     }
@@ -83,6 +88,9 @@
         telemetry.Log("off");
         (on, url) = (true, string.Empty);
         telemetry.Log("no url");
+        // A URL of only spaces, as left in a cleared text box, counts as missing too.
+        url = "   ";
+        telemetry.Log("blank url");
         // The URL is valid again, so the disposed case is not also a missing-URL case.
         url = $"http://127.0.0.1:{FreePort()}/log";
         telemetry.Dispose();
@@ -91,6 +99,22 @@
         // checked.
         Thread.Sleep(500);
         Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData("not a url")]
+    [InlineData("127.0.0.1/log")]
+    [InlineData("ftp://127.0.0.1/log")]
+    [InlineData("http://")]
+    public void MalformedUrlIsReportedAsAnErrorInsteadOfThrown(string badUrl)
+    {
+        var errors = new ConcurrentQueue<string>();
+        using var telemetry = new DevTelemetry("Test", () => true, () => badUrl, errors.Enqueue);
+        // A URL typed by hand may not parse or may not be http; the caller must not see an
+        // exception for it, and the failure belongs in the error sink like a refused post.
+        Assert.Null(Record.Exception(() => telemetry.Log("bad url")));
+        for (var i = 0; i < 50 && errors.IsEmpty; i++) Thread.Sleep(100);
+        Assert.Single(errors);
     }
 
     /// <summary>A loopback port that nothing listens on.</summary>
